The host can move the pointer over an object and away again, but it cannot press the mouse button. Anything in a scene that reacts to being clicked, dragged or let go cannot be driven from a typed line or a test. Today a line such as "click" is simply passed on as a held key, and nothing is told that it was clicked.

The host should accept "press", "release" and "click" on their own lines or next to held keys. The pointed object should receive the same mouse-button messages, in the same frames, as it would in the running game.

Today `Play` turns a typed line into one frame, or into several for "wait N". The words it knows are "over NAME", "off", "hit" and "end". Every other word is passed to `Engine.Frame` as a held key. Pointing lives in the callback that `Frame` hands to the engine, which runs before Update. If `pointed` is set, it gets OnMouseEnter once and then OnMouseOver every frame. `Leave` sends OnMouseExit. That covers hovering fully. There is no way to say the button went down or up, so OnMouseDown, OnMouseDrag, OnMouseUp and OnMouseUpAsButton are never sent. Any clickable script in the scenes can only be reached by calling it directly, which defeats the point of a host that plays like a player.

I want three new words. "press" pushes the button down in this frame. "release" lets it go in this frame. "click" is a press followed by a release one frame later. Keeping press and release separate matters because a drag lasts across frames, and so does a "wait N" while the button is down. The host has to remember the button state between lines, just as it already remembers `pointed` and `entered`. So I need two new fields. `held` says whether the button is down, and `pressed` is the object that was under the pointer when it went down. That object may be nothing.

The messages belong in the same callback as the hover messages, so they arrive before Update the way the engine's input handling delivers them. This means `Frame` takes a third argument naming the button event for that frame. It defaults to null, so the "wait" loop and every existing call keep compiling and behave as now. Inside the callback the early `return` when nothing is pointed has to go. A release must still reach the pressed object after "off" has cleared `pointed`, and drags continue off the object. So hovering becomes a guarded block and the button handling follows it.

The button logic is an if/else chain. A press with the button already down is ignored, and so is a release with it already up. Such a frame then behaves like any other. In particular, a second "press" while held still counts as a drag frame. A real press sets `held`, records `pointed` as `pressed` and sends OnMouseDown to it. A real release clears `held` and sends OnMouseUp to the pressed object. It sends OnMouseUpAsButton only if that object is still the pointed one, which matches how the engine treats letting go somewhere else. It then forgets `pressed`. Any other frame while held sends OnMouseDrag to the pressed object. I use explicit `!= null` comparisons on `pressed` rather than `?.`. The pressed object can be destroyed while the button is down, for example by a scene load. The engine's equality then reports null, while `?.` would not notice.

"click" could instead be written as two recursive `Play` calls. But the touched collider should belong to the first frame only. The touched trigger should fire once, not twice. Calling `Frame` directly twice gives exactly that. The first frame gets the words and `touched` with "press". The second gets the same words with no touch and "release". The line then returns, so the usual single frame does not also run. The remaining words stay held through both frames, which is what someone holding a key while clicking does.

The order of parsing in `Play` stays as it is. "off" is handled first, then "hit" or "end". The button words come after these, so "off release" lets go of an object the pointer has just left. The comment on `Play` lists the words it understands, so it gains the three new ones. The comment on `Frame` only talks about the trigger and end wall, so it should say that mouse-button messages are delivered there too.

Here is an example. After "over thought" the host has already run one frame, in which thought got OnMouseEnter and OnMouseOver. Today a following "click" line runs one frame with "click" as a held key. thought gets only OnMouseOver. With the new lines it runs two frames. In the first, thought gets OnMouseOver then OnMouseDown. In the second it gets OnMouseOver, OnMouseUp and OnMouseUpAsButton. Now take "press", then "wait 2", then "off", then "release". That gives OnMouseDown, then OnMouseDrag in each of the two wait frames, then OnMouseExit when "off" is handled. The release frame then sends OnMouseUp but no OnMouseUpAsButton, because nothing is pointed any more.

If a press lands while nothing is pointed, `held` becomes true with `pressed` null. Later frames send nothing and the release only clears the state, as with a real button pressed over empty space. A line like "over NAME" clears its words and cannot carry a button word. That is unchanged and acceptable, since pointing and clicking are naturally two lines.

A test should point at an object with a clickable script, type "click" and check that `Changes` reports whatever the click does. A second test should press, then "off", then release, and check that the button-style reaction does not happen.

@@ -9,7 +9,9 @@
 public class Host
 {
     GameObject pointed;
+    GameObject pressed;
     bool entered;
+    bool held;
     bool loaded;
     Dictionary<GameObject, string[]> shown;
 
@@ -24,7 +26,7 @@
         SceneManager.LoadScene(scene);
     }
 
-    // the keys held by name; hit, end, over NAME, off, wait N, or nothing held
+    // the keys held by name; hit, end, over NAME, off, press, release, click, wait N, or nothing held
     public void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -41,17 +43,45 @@
         }
         if (words.Remove("off")) Leave();
         var touched = words.Remove("hit") ? "trigger" : words.Remove("end") ? "endwall" : null;
-        Frame(words, touched);
+        // a click is a press in one frame and a release in the next, with the same keys held through both
+        if (words.Remove("click"))
+        {
+            Frame(words, touched, "press");
+            Frame(words, null, "release");
+            return;
+        }
+        var button = words.Remove("press") ? "press" : words.Remove("release") ? "release" : null;
+        Frame(words, touched, button);
     }
 
-    // the player walks into the trigger or the end wall before Update, as the engine's physics does
-    void Frame(List<string> keys, string touched) => Engine.Frame(keys, () =>
+    // the player walks into the trigger or the end wall before Update, as the engine's physics does,
+    // and the mouse button goes down or up before Update, as the engine's input does
+    void Frame(List<string> keys, string touched, string button = null) => Engine.Frame(keys, () =>
     {
         if (touched != null) GameObject.Find("you")?.SendMessage("OnTriggerEnter", GameObject.Find(touched).GetComponent<Collider>());
-        if (pointed == null) return;
-        if (!entered) pointed.SendMessage("OnMouseEnter");
-        entered = true;
-        pointed.SendMessage("OnMouseOver");
+        if (pointed != null)
+        {
+            if (!entered) pointed.SendMessage("OnMouseEnter");
+            entered = true;
+            pointed.SendMessage("OnMouseOver");
+        }
+        if (button == "press" && !held)
+        {
+            held = true;
+            pressed = pointed;
+            if (pressed != null) pressed.SendMessage("OnMouseDown");
+        }
+        else if (button == "release" && held)
+        {
+            held = false;
+            if (pressed != null)
+            {
+                pressed.SendMessage("OnMouseUp");
+                if (pressed == pointed) pressed.SendMessage("OnMouseUpAsButton");
+            }
+            pressed = null;
+        }
+        else if (held && pressed != null) pressed.SendMessage("OnMouseDrag");
     });
 
     void Leave()
